PlayAnimOut and PlayAnimSkip each carry their own copy of the rule that decides whether to fire a trigger now or hold the request for later. That rule should exist once, so the two cannot drift apart, with behaviour unchanged for callers.

PlayAnimOut and PlayAnimSkip have the same body. Each checks that anim is assigned and isActiveAndEnabled, sets a trigger if so, and otherwise records a request in playType. Only two values differ: "out" with PlayType.OUT, and "skip" with PlayType.SKIP. If the readiness condition ever changes, both copies have to change together, and missing one would make an out request and a skip request defer under different circumstances.

I want one private method that takes the trigger name and the PlayType to store, and holds the condition along with both outcomes. Sharing only the readiness check would be smaller, but it would leave the if/else written twice, and the choice between firing and storing is the part that must stay consistent. Deriving the trigger name from the enum value would save a parameter, but it would tie animator strings to enum spelling for little gain. Passing both values keeps each pairing readable in the public method that owns it.

Behaviour should be identical. With an active, enabled animator, PlayAnimSkip sets "skip" and leaves playType alone, both now and afterwards. With anim unassigned, it sets no trigger and playType becomes PlayType.SKIP, again in both versions. If PlayAnimOut follows while anim is still unassigned, playType is overwritten with PlayType.OUT, so the latest deferred request still wins. The null test stays ahead of isActiveAndEnabled, so an unassigned animator is never dereferenced.

The view calls both methods without arguments, so their names and signatures stay as they are and the shared method stays private. The code that replays a stored request probably goes through these same public methods, and it needs no change because they still do the same thing. A test should cover both requests against an active animator and an inactive one, checking that each keeps its own trigger and its own stored value, since swapping a pair is the one realistic mistake here.

@@ -32,14 +32,22 @@
         /// </summary>
         public void PlayAnimOut()
         {
+            TriggerOrDefer("out", PlayType.OUT);
+        }
+
+        /// <summary>
+        /// トリガーを実行する。実行できないときは deferred を保留する
+        /// </summary>
+        private void TriggerOrDefer(string trigger, PlayType deferred)
+        {
             // anim が初期化されてなかったら保留
             if (anim != null && anim.isActiveAndEnabled)
             {
-                anim.SetTrigger("out");
+                anim.SetTrigger(trigger);
             }
             else
             {
-                playType = PlayType.OUT;
+                playType = deferred;
             }
         }
 
@@ -48,15 +56,7 @@
         /// </summary>
         public void PlayAnimSkip()
         {
-            // anim が初期化されてなかったら保留
-            if (anim != null && anim.isActiveAndEnabled)
-            {
-                anim.SetTrigger("skip");
-            }
-            else
-            {
-                playType = PlayType.SKIP;
-            }
+            TriggerOrDefer("skip", PlayType.SKIP);
         }
 
         /// <summary>
